A verification record carries a creation date, an expiry in seconds, an optional explicit expiry date and an optional verified date. The model cannot say whether a code is still usable. Today every caller has to decide for itself which expiry field wins, add the seconds to the creation date, and compare the result with the current time. Callers can easily get this wrong or disagree with one another.

The model should answer these questions itself:
- When does the code effectively expire?
- Has it been verified?
- Is it still pending at a given moment?
- Can it be marked verified at a given moment?

Bound views should be told when these derived answers change. The JSON produced for the record must stay exactly as it is today.

Today the class is a plain bag of fields. Every setter stores its value and raises OnPropertyChanged with its own property name, and nothing else happens. The doc comment on Expiry_Seconds states plainly that the class computes neither Expiry_Seconds nor Expiry_Date from the other or from Create_Date, so a caller that needs both must set both. The same is true of reading them. Any code that wants to know whether a code is still valid has to combine three fields on its own, and nothing in the model says how they are meant to combine. That gap is what I want to close. It is the model's own job to describe the lifecycle of a verification code, not just to hold its columns.

I need one rule for the effective expiry. An explicit Expiry_Date is the more specific statement, so it takes precedence whenever it has a value. Failing that, a positive Expiry_Seconds counts forward from Create_Date. When neither applies, the code never expires. Expiry_Seconds is a non-nullable int, so zero is the only "unset" value available. I treat zero and negative values alike as "no duration", because a negative lifetime has no sensible meaning and should not produce an expiry in the past by accident.

Here is an example. Take Create_Date of 2024-05-01 10:00:00, Expiry_Seconds of 300 and Expiry_Date null. With the present lines the model reports exactly those three values and nothing else, so the caller has to work out 10:05:00 itself. With the new lines, Effective_Expiry_Date returns 10:05:00. IsExpiredAt at 10:04:59 returns false, and at 10:05:00 it returns true. I choose the boundary as "moment greater than or equal to expiry" so that the stated expiry instant itself is already outside the window, which is how people usually read "expires at".

A second example shows the precedence. The same record with Expiry_Date set to 2024-05-01 09:00:00 yields an effective expiry of 09:00:00, and the 300 seconds are ignored. A record with Expiry_Seconds of 0 and no Expiry_Date yields null, so IsExpiredAt is false at any moment.

Verification state is simpler. Verified_Date being non-null is already the only signal the record has, so Is_Verified just reports HasValue. I add IsPendingAt(moment): the code is neither verified nor expired at that moment. MarkVerified(moment) sets Verified_Date only when the code is pending and returns whether it did so. Reusing the record's earlier example, MarkVerified at 10:06:00 returns false and leaves Verified_Date null. MarkVerified at 10:03:00 sets it to 10:03:00 and returns true. A second call afterwards returns false and does not overwrite the first timestamp. That seems the right behaviour, because the first verification time is the meaningful one.

I take the moment as a parameter rather than reading the clock inside the model. Two reasons:
- I do not know whether Create_Date is stored in UTC or local time. Since the record probably comes straight from a database row, its Kind is likely Unspecified.
- DateTime comparison ignores Kind entirely.

Reading DateTime.Now or DateTime.UtcNow inside the class would silently pick one convention and could be hours off for the other. Passing the moment in leaves that choice with the caller, who knows how the rows are written. It also makes the behaviour trivially testable with fixed instants.

The derived members are public, get-only properties. Newtonsoft serializes public properties by default under opt-out member serialization. Without an attribute, Effective_Expiry_Date and Is_Verified would start appearing in the JSON output as new keys, and that would change a format that a client or stored payload may rely on. So both get [JsonIgnore], which the existing Newtonsoft.Json import already provides. The methods are not touched by the serializer at all. On deserialization a get-only property would be ignored anyway, but the serializing side is what matters here.

The class derives from NotifyChangedProperty and every setter raises a change, so it is probably bound to views somewhere. A view showing Effective_Expiry_Date or Is_Verified would go stale if only the underlying field's name were raised. Each setter whose field feeds a derived value therefore also raises the derived name:
- Create_Date, Expiry_Seconds and Expiry_Date additionally raise "Effective_Expiry_Date".
- Verified_Date additionally raises "Is_Verified".

The original notification is still raised first and with the same name, so existing listeners see the same event they see today, followed by one more. This is the one behaviour change a listener can notice, and it is deliberate.

That makes the header comment partly untrue. It says each setter calls OnPropertyChanged with the property name, and that remains true, but it now also does more. I reword it to mention the extra derived notification, and to say that the derived members carry JsonIgnore so the JSON shape does not change. The Expiry_Seconds doc comment has to change too. Its claim that the class "computes neither one from the other or from Create_Date" becomes misleading once Effective_Expiry_Date combines them. I rewrite it to say the two stay stored independently, that neither setter fills in the other, and how Effective_Expiry_Date reads them. The Verified_Date comment gains a sentence linking a null value to Is_Verified being false.

There is one edge case in the arithmetic. Create_Date.AddSeconds throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. Expiry_Seconds is an int, so the largest addition is roughly 68 years. A real creation date will never be that close to the year 9999. Still, a getter that throws from inside a binding is nasty. I guard it by comparing the seconds left until DateTime.MaxValue with Expiry_Seconds and clamping to MaxValue when the addition would overflow. The default Create_Date of DateTime.MinValue, as on a freshly constructed object, is not a problem: adding seconds to it simply yields an early date, which will read as expired for any real moment.

I considered storing a computed expiry back into Expiry_Date whenever Expiry_Seconds or Create_Date is set. I reject that. It would change what gets serialized and possibly what gets written back to the table. It would also make the order in which a deserializer or mapper sets properties matter, which it does not today. A read-only derived value keeps the stored columns exactly as they are.

I also leave Code alone. Comparing a candidate code against the stored one is a separate concern with its own considerations, and it is not needed to answer "is this record still usable". The setters still do not compare old and new values. I keep that as it is, since adding equality checks would change which events fire for existing callers.

Tests should pin down the following:
- The precedence of Expiry_Date over Expiry_Seconds.
- That zero or negative seconds with no Expiry_Date gives a null effective expiry and never expires.
- The boundary: expired exactly at the effective expiry, not one second before.
- The clamp at DateTime.MaxValue.
- That MarkVerified refuses when the code is expired or already verified and leaves Verified_Date untouched in both cases.
- That each affected setter raises its own name followed by the derived name.
- That serializing a populated instance produces exactly the same keys as before, with no Effective_Expiry_Date or Is_Verified.

@@ -1,9 +1,13 @@
 /*
  * Models a verification code issued for an object identified by an object id and a table id. It
  * holds delivery method and type ids, the code itself, a creation date, an optional verified date
- * and expiry details. Each setter stores its field and then calls OnPropertyChanged with the
- * property name, without comparing old and new values. Each JsonProperty here sets only the key
- * name, so null handling follows the caller's serializer settings, which include nulls by default.
+ * and expiry details, and derives from them whether the code is verified, when it effectively
+ * expires and whether it is still pending at a given moment. Each setter stores its field and then
+ * calls OnPropertyChanged with the property name, without comparing old and new values; a setter
+ * whose field feeds a derived value then also raises a change for that derived property. Each
+ * JsonProperty here sets only the key name, so null handling follows the caller's serializer
+ * settings, which include nulls by default. The derived properties are marked JsonIgnore, so the
+ * serialized shape holds only the stored fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -122,13 +126,15 @@
             {
                 _createDate = value;
                 OnPropertyChanged("Create_Date");
+                OnPropertyChanged("Effective_Expiry_Date");
             }
         }
 
         private DateTime? _verifiedDate;
         /// <summary>
         /// Verified_Date and Expiry_Date are nullable while Create_Date is not, so only these two
-        /// can be absent. Under default serializer settings they are written as null.
+        /// can be absent. Under default serializer settings they are written as null. A null
+        /// Verified_Date is what Is_Verified reports as not verified.
         /// </summary>
         [JsonProperty("verifiedDate")]
         public DateTime? Verified_Date
@@ -141,13 +147,16 @@
             {
                 _verifiedDate = value;
                 OnPropertyChanged("Verified_Date");
+                OnPropertyChanged("Is_Verified");
             }
         }
 
         private int _expirySeconds;
         /// <summary>
-        /// Expiry_Seconds and Expiry_Date are stored independently. The class computes neither one
-        /// from the other or from Create_Date, so a caller that needs both must set both.
+        /// Expiry_Seconds and Expiry_Date are stored independently and neither setter fills in the
+        /// other, so a caller that needs both stored must set both. Effective_Expiry_Date reads
+        /// them together: Expiry_Date wins when set, otherwise a positive Expiry_Seconds counts
+        /// from Create_Date, and zero or less means the code does not expire.
         /// </summary>
         [JsonProperty("expirySeconds")]
         public int Expiry_Seconds
@@ -160,6 +169,7 @@
             {
                 _expirySeconds = value;
                 OnPropertyChanged("Expiry_Seconds");
+                OnPropertyChanged("Effective_Expiry_Date");
             }
         }
 
@@ -175,7 +185,82 @@
             {
                 _expiryDate = value;
                 OnPropertyChanged("Expiry_Date");
-            }
+                OnPropertyChanged("Effective_Expiry_Date");
+            }
+        }
+
+        /// <summary>
+        /// The moment from which the code can no longer be used, or null when it never expires.
+        /// An explicit Expiry_Date takes precedence; otherwise a positive Expiry_Seconds is added to
+        /// Create_Date, clamped to DateTime.MaxValue. Derived only, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Effective_Expiry_Date
+        {
+            get
+            {
+                if (_expiryDate.HasValue)
+                {
+                    return _expiryDate;
+                }
+                if (_expirySeconds > 0)
+                {
+                    TimeSpan headroom = DateTime.MaxValue - _createDate;
+                    if (headroom.TotalSeconds <= _expirySeconds)
+                    {
+                        return DateTime.MaxValue;
+                    }
+                    return _createDate.AddSeconds(_expirySeconds);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True once Verified_Date holds a value. Derived only, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Verified
+        {
+            get
+            {
+                return _verifiedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the code has expired at the given moment. The moment must use the same
+        /// convention (UTC or local) as Create_Date and Expiry_Date, because DateTime comparison
+        /// ignores Kind. A code is expired from its effective expiry onwards.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiry = Effective_Expiry_Date;
+            return expiry.HasValue && moment >= expiry.Value;
+        }
+
+        /// <summary>
+        /// Whether the code is still waiting to be verified at the given moment, that is neither
+        /// verified nor expired.
+        /// </summary>
+        public bool IsPendingAt(DateTime moment)
+        {
+            return !Is_Verified && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Sets Verified_Date to the given moment when the code is pending at that moment and
+        /// returns true. Returns false and leaves Verified_Date untouched when the code is already
+        /// verified or has expired.
+        /// </summary>
+        public bool MarkVerified(DateTime moment)
+        {
+            if (!IsPendingAt(moment))
+            {
+                return false;
+            }
+            Verified_Date = moment;
+            return true;
         }
     }
 }
